Paging through the reset table in the reset panel is unreliable. When the row count is a multiple of ten there is an empty extra page, stepping past the last page shows the first page twice, and going back from the first page does nothing. Rows from an earlier, longer table can linger, and a hundred rows or more break it. The panel also always opens on page one, even when the player's row is elsewhere. Open it on the player's page, wrap at both ends, and show exactly the rows received. Turning a page must keep the chosen reset kind and the current message.

The paging trouble starts with the page count. The present formula is tongdk / 10+1, which is right for 23 rows, where it gives 3, but wrong whenever the count divides evenly. With 20 rows it gives 3 as well, and the third page covers slots 20 to 29, which hold nothing on a first load. The player sees 3/3 above an empty table, with the highlight bar hidden.

The step handler adds a second fault. It keeps every index from 0 through tongsotrang, one more than there are pages, and showdieukienreset turns that surplus index back into 0 before drawing. With 23 rows, pressing forward on 3/3 moves tranghientai to 3 and draws 1/3. Pressing forward again moves it to 4, which is out of range, so it becomes 0 and draws 1/3 a second time. To the player, the second press does nothing.

Going back is uneven in the same way. From index 0 the step gives -1, the check turns that into 0, and the first page is drawn again. A player who wants the end of a long table has to walk forward through all of it. I want both directions to wrap, so that back from the first page lands on tongsotrang - 1 and forward from the last lands on 0. Valid indices then run from 0 to tongsotrang - 1, and the special case at the top of showdieukienreset has no reason to exist.

The storage is the next cause. myresetlib is created once with 100 slots and kept for later loads, and nothing in the loading lines clears it. If one reply brings 23 rows and the next brings 12, slots 12 to 22 are still active. The second page then shows the two rows that belong there followed by eight old ones, because drawing looks only at the active flag. An old row can even win the highlight, since the last match on the page is the one kept.

The fixed size also puts a ceiling on the table. With exactly 100 rows the count becomes 11 pages, and stepping to the eleventh makes the loop read slot 100, which is outside the array. A longer table probably fails earlier, while the slots are being filled. A server table of that length may be unusual, but the number 100 has no meaning to the player, and the reply itself tells me how many pieces there are.

So I allocate a fresh array on every load, sized by tach2.Length. That is never too small, because each piece yields at most one row, and a new array starts with every active flag false, which removes the stale rows without a clearing loop. Clearing the old 100 slots would cure the leftovers but keep the ceiling. A growing list would also work, but the rows are structs filled in place by index, and an array leaves that filling code untouched.

The page count becomes a rounded-up division with a minimum of one. Twenty rows give (20 + 9) / 10, which is 2, while 23 rows still give 3 and 100 rows give 10. An empty table still reads 1/1, as it does today, because Mathf.Max holds the count at one. I give the ten a name, sodongmottrang, since the count, the opening page and the drawn range all have to agree on it.

Opening on the right page needs the same test the highlight uses: the reset count from infochar [3] must be at least resetfrom and below resetto. Today that test sits inside the drawing loop and can only answer for the page being drawn. I move it into timdonghientai, which searches a range of rows and returns the last match or -1. Loading asks it about the whole table and drawing asks it about one page, so the two cannot drift apart.

Take 23 rows where the player's count falls only in the thirteenth, slot 12. At present the panel opens on 1/3 with the bar hidden, and the player must press forward once to find the row. With the search over the whole table, 12 / 10 gives page index 1, so it opens on 2/3. Drawing then finds slot 12 in the range starting at 10, myat becomes 2, and the bar goes to y -69, exactly where it would stand now on that page.

Overlapping rows deserve a thought. Within a page the last match wins today, and I keep that because each page is still searched separately. If ranges overlap across pages, each page goes on marking its own last match, and the panel opens on the page with the last match of all. When no row matches, for instance because the count is beyond the table, the search returns -1, the panel opens on the first page, and the bar is hidden as before.

The drawing range is cut off at myresetlib.Length instead of always covering ten slots, because the array may now be shorter than a full page. Rows are filled without gaps, so the line of the player's row is simply its slot minus the first slot of the page, and the separate line counter can go. If a reply is malformed and parsing throws halfway, the array may already be replaced while the old page count remains. Turning a page in that state draws whatever rows were filled and no others, and never reads past the end.

The lost choice of reset kind comes from showdieukienreset doing two jobs. After the columns it goes on to the notice, the condition text and the title, and it ends by setting loaihientai back to 0. A player who picks the second kind and then turns a page to check the cost is silently returned to the first kind. If the reset request is built from that index, as is probably the case, the wrong kind could be sent.

I considered simply dropping the assignment to loaihientai, but then a new reply with fewer kinds could leave the index past the end of the list. Splitting the method is cleaner. showthongtinreset fills the surrounding texts and the kinds once per load, still starting at the first kind, and a page turn touches only the table, the counter and the bar. The message probably gets refilled in that same stretch, so a reply shown there should now survive paging as well, which is what a player would expect.

Tests should pin the counts for 0, 10, 20, 23 and 100 rows, and both wraps, including a single page where either button stays on 1/1. A 23-row reply followed by a 12-row reply should show only two rows on page two. Another case should check the opening page for a match in slot 12 and for no match at all. The last should choose the second kind, turn a page and find it still chosen, then load again and find the first kind. The only thing I know that the rest of the program holds is Config.rsongame, typed as resetongame, and that type keeps its name.

@@ -34,9 +34,14 @@
 	int loaihientai;
 	int maxloai;
 	/// <summary>
-	/// Parsed table rows in 100 slots, allocated on the first load and reused afterwards.
+	/// Table rows of the last reply, in a fresh array for every load. Rows fill it from slot 0
+	/// without gaps, and slots that got no row stay inactive.
 	/// </summary>
 	resetstr[] myresetlib;
+	/// <summary>
+	/// Table rows shown on one page.
+	/// </summary>
+	const int sodongmottrang=10;
 	/// <summary>
 	/// Up to five selectable reset kinds parsed from kieurs; maxloai counts how many are filled.
 	/// </summary>
@@ -192,11 +197,12 @@
 		} else if (gi == 0) {
 			tranghientai--;
 		}
-		// Indices 0 through tongsotrang are kept, and showdieukienreset displays index tongsotrang
-		// as the first page; anything outside wraps to 0. Going back from 0, for example, gives -1
-		// and lands on 0.
-		if(tranghientai < 0 || tranghientai>tongsotrang) {
-			tranghientai=0;
+		// Pages run from 0 through tongsotrang-1 and wrap at both ends: forward from the last page
+		// gives the first one, and back from the first page gives the last one.
+		if (tranghientai >= tongsotrang) {
+			tranghientai = 0;
+		} else if (tranghientai < 0) {
+			tranghientai = tongsotrang - 1;
 		}
 		showdieukienreset (tranghientai);
 		print ("Tien lui dieu kien :"+gi);
@@ -228,13 +234,13 @@
 		if (gi.Length < 50) {
 			return;
 		}
-		if (myresetlib == null) {
-			myresetlib = new resetstr[100];
-		}
 		// The reply is '|'-separated: 0 the ';'-separated table rows, 1 notice, 2 condition text,
 		// 3 title, 4 character message, 5 reset kinds, 6 ';'-separated character info.
 		string[] tach1 = gi.Split(new char[] {'|'});
 		string[] tach2=tach1[0].Split(new char[] {';'});
+		// Each piece gives at most one row, so this is always large enough, and no row of an
+		// earlier reply is left over.
+		myresetlib = new resetstr[tach2.Length];
 
 		int loadhientai=0;
 		noticereset = tach1 [1];
@@ -268,20 +274,46 @@
 
 		tongdk = loadhientai;
 
-		// Ten rows per page plus one, so 23 rows give 3 pages.
-		tongsotrang = tongdk / 10+1;
-		tranghientai = 0;
+		// A started page counts as a whole one, so 20 rows give 2 pages and 23 rows give 3. An
+		// empty table still has one page.
+		tongsotrang = Mathf.Max (1, (tongdk + sodongmottrang - 1) / sodongmottrang);
+
+		// Open at the page with the player's current row, or at the first page when no row matches.
+		int donghientai = timdonghientai (0, tongdk);
+		if (donghientai != -1) {
+			tranghientai = donghientai / sodongmottrang;
+		} else {
+			tranghientai = 0;
+		}
 
 		showdieukienreset(tranghientai);
+		showthongtinreset ();
 
 		myresetgo.SetActive (true);
 
 		print ("olalalala");
 	}
+	/// <summary>
+	/// Finds the player's current row among the slots from tu up to but not including den, or
+	/// gives -1 when none of them matches.
+	/// </summary>
+	int timdonghientai(int tu,int den){
+		// Field 3 of the character info is the current reset count.
+		int cs = int.Parse (infochar [3]);
+		int timthay = -1;
+		for (int i=tu; i<den; i++) {
+			// A row matches when the count lies in [resetfrom, resetto); if several rows match,
+			// the last one wins.
+			if (myresetlib [i].active && myresetlib [i].resetfrom <= cs && myresetlib [i].resetto > cs) {
+				timthay = i;
+			}
+		}
+		return timthay;
+	}
+	/// <summary>
+	/// Draws one zero-based page of the table: its rows, the page counter and the highlight bar.
+	/// </summary>
 	void showdieukienreset(int may){
-		if (may == tongsotrang) {
-			may = 0;
-		}
 		myresetgo.transform.Find ("resetdieukien/sotrang").GetComponent<Text> ().text = (may + 1)+"/"+tongsotrang;
 		string txt1 = string.Empty;
 		string txt2 = string.Empty;
@@ -290,27 +322,25 @@
 		string txt5 = string.Empty;
 		string txt6 = string.Empty;
 		string txt7 = string.Empty;
-		int myat = -1;
-		int countline = 0;
-		// Field 3 of the character info is the current reset count used to pick the highlighted
-		// row.
-		int cs = int.Parse (infochar [3]);
-		for(int i=may*10;i<(may+1)*10;i++){
-			if (myresetlib [i].active) {
-				// A row matches when the count lies in [resetfrom, resetto); if several rows on
-				// the page match, the last one wins.
-				if (myresetlib [i].resetfrom <= cs&& myresetlib [i].resetto > cs) {
-					myat = countline;
-				}
-				txt1 += myresetlib [i].resetfrom +" - "+myresetlib [i].resetto+ "\n";
-				txt2 += myresetlib [i].levelneed  + "\n";
-				txt3 += myresetlib [i].zendneed  + "\n";
-				txt4 += myresetlib [i].pointadd  + "\n";
-				txt5 += myresetlib [i].chaosneed + "\n";
-				txt6 += myresetlib [i].creneed + "\n";
-				txt7 += myresetlib [i].blueneed + "\n";
-				countline++;
-			}
+		// The last page may be shorter than a full one.
+		int dau = may * sodongmottrang;
+		int cuoi = Mathf.Min (dau + sodongmottrang, myresetlib.Length);
+		for (int i=dau; i<cuoi; i++) {
+			resetstr dong = myresetlib [i];
+			if (dong.active) {
+				txt1 += dong.resetfrom +" - "+dong.resetto+ "\n";
+				txt2 += dong.levelneed + "\n";
+				txt3 += dong.zendneed + "\n";
+				txt4 += dong.pointadd + "\n";
+				txt5 += dong.chaosneed + "\n";
+				txt6 += dong.creneed + "\n";
+				txt7 += dong.blueneed + "\n";
+			}
+		}
+		// Line of the player's current row on this page, or -1 when the page does not hold it.
+		int myat = timdonghientai (dau, cuoi);
+		if (myat != -1) {
+			myat -= dau;
 		}
 		if (myat != -1) {
 			bgresetmygo.SetActive (true);
@@ -326,6 +356,12 @@
 		myresetgo.transform.Find ("resetdieukien/chao").GetComponent<Text> ().text = txt5;
 		myresetgo.transform.Find ("resetdieukien/create").GetComponent<Text> ().text = txt6;
 		myresetgo.transform.Find ("resetdieukien/blue").GetComponent<Text> ().text = txt7;
+	}
+	/// <summary>
+	/// Fills the texts around the table and the list of reset kinds. Runs once per load, so
+	/// turning a page leaves the chosen kind and the message as they are.
+	/// </summary>
+	void showthongtinreset(){
 		myresetgo.transform.Find ("notice").GetComponent<Text> ().text = noticereset;
 		myresetgo.transform.Find ("dieukienreset").GetComponent<Text> ().text = dkrstext;
 		myresetgo.transform.Find ("tieude").GetComponent<Text> ().text = tieudetext;
@@ -347,7 +383,7 @@
 				maxloai++;
 			}
 		}
-		// Redrawing a page also resets the chosen kind to the first one.
+		// A fresh load always starts at the first kind.
 		loaihientai = 0;
 		myresetgo.transform.Find ("loaireset/Text").GetComponent<Text> ().text =  ducrstype[loaihientai].title;
 	}
